A signed message carries a plain text body and an HTML body, and either can be null or blank. Anyone who wants to show the message has to check both, decide which one to use, and remember which format was picked. Reading only the HTML body yields nothing for a plain text mail. Please let readers ask whether each body has content, and ask for the body to show, stating which format they prefer, falling back to the other, and learning which format they got. Existing members, constructors and serialized data must stay as they are.

The class stores whatever it is given. The full constructor copies plainTextBody into PlainBody and htmlBody into HtmlBody with no check, and the constructor that takes only signature info leaves every string null. So an instance can hold two usable bodies, one, or none, and nothing on it says which case applies. HtmlInlineAttachmentsBuilder in the Outlook extension takes HtmlBody straight from the message, which suits a component that works on HTML, but any code that merely wants something to display needs the choice made first.

That choice is easy to get slightly wrong. A null check alone is not enough, because a body part can be present and contain only a line break. A reader that falls back from HTML to plain text also has to carry the format along, since plain text rendered as HTML loses its line breaks and HTML shown as text exposes its tags. I want the rule in one place, next to the two strings it is about.

I add two read-only checks, HasPlainBody and HasHtmlBody, and a method, GetBody, that takes the preference and reports the format through an out parameter. Both checks use string.IsNullOrWhiteSpace, so null, empty and blank bodies all count as absent. The HTML check is deliberately shallow: markup with empty body tags still counts as content, because deciding otherwise means parsing HTML, which does not belong in a data class.

The alternative the class itself suggests is another stored member, perhaps a preferred format passed to a constructor. I reject that for two reasons. The preference belongs to the reader, not to the message, so two readers may want different answers from the same instance. And a stored member needs a DataMember attribute to survive serialization, which changes the contract. The class is marked DataContract, so properties without DataMember are left out of the serialized form; the new checks are computed from strings that already travel. A short remark on the class says so, in case someone later adds the attribute for consistency.

Take a message with PlainBody "Hello" and HtmlBody null. Today reading HtmlBody gives null, and the reader has to know to look at PlainBody. With the new method, GetBody(true, out isHtml) finds HasHtmlBody false, sets isHtml to false and returns "Hello". If HtmlBody is "<p>Hello</p>" as well, the same call sets isHtml to true and returns the markup, while passing false returns "Hello" with isHtml false.

Now take PlainBody "\r\n" and HtmlBody "<p>Hi</p>", with plain text preferred. A plain null check accepts the line break and shows an apparently empty message. Here HasPlainBody is false, so the HTML body wins despite the preference, and isHtml is true. When both are blank the method returns null with isHtml false, rather than handing back whitespace. A chosen body is returned exactly as stored, with no trimming.

The no-content case is an ordinary one. MailRepository builds an instance from the signature info of an encrypted message, and that path leaves both bodies null, so GetBody returns null there. I extend the comment in that constructor to say this, because a caller should expect to look elsewhere for the text of such a message. I leave IsDecoded out of the decision: the method answers only what text is held, and mixing in decode state makes a null result ambiguous.

Tests should pin the combinations: both bodies present under each preference, only one present under the opposite preference, a blank one beside a real one, and none at all, each checking both the returned string and isHtml. One more should serialize an instance and confirm that neither check appears in the output, then read it back and confirm that GetBody gives the same answer. Nothing else has to change, since the existing properties and constructor signatures are untouched. The interface probably does not need these members yet, because MailMessage exposes the concrete type.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Class that contains signed message data.
     /// </summary>
+    /// <remarks>
+    /// Only the members marked with DataMember are serialized. HasPlainBody and HasHtmlBody are
+    /// computed from the bodies on whichever side reads the message.
+    /// </remarks>
     [DataContract]
     public class SignedMailMessageInfo : ISignedMailMessageInfo
     {
@@ -37,6 +41,22 @@
         /// </summary>
         [DataMember]
         public string HtmlBody { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the plain text body is more than null or white space.
+        /// </summary>
+        public bool HasPlainBody
+        {
+            get { return !string.IsNullOrWhiteSpace(PlainBody); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the HTML body is more than null or white space.
+        /// </summary>
+        public bool HasHtmlBody
+        {
+            get { return !string.IsNullOrWhiteSpace(HtmlBody); }
+        }
 
         /// <summary>
         /// Gets the subject of the message.
@@ -74,7 +94,8 @@
         public SignedMailMessageInfo(MailSignatureInfo mailSignatureInfo)
         {
             // Null is accepted here. All other members keep their defaults: false flags, null
-            // strings and null Attachments.
+            // strings and null Attachments. There is no body to show in that state, so GetBody
+            // returns null.
             MailSignatureInfo = mailSignatureInfo;
         }
 
@@ -104,5 +125,23 @@
             // The array is stored by reference, not copied.
             Attachments = attachments;
         }
+
+        /// <summary>
+        /// Gets the body to show, falling back to the other format when the preferred one is blank.
+        /// </summary>
+        /// <param name="preferHtml">Whether to choose the HTML body when both bodies have content</param>
+        /// <param name="isHtml">Whether the returned body is HTML</param>
+        /// <returns>The chosen body as stored, or null when both bodies are blank</returns>
+        public string GetBody(bool preferHtml, out bool isHtml)
+        {
+            // HTML is used when it is preferred, or when it is the only body with content.
+            isHtml = HasHtmlBody && (preferHtml || !HasPlainBody);
+            if (isHtml)
+            {
+                return HtmlBody;
+            }
+
+            return HasPlainBody ? PlainBody : null;
+        }
     }
 }
